The settings screen trusts every saved choice blindly when it opens. The saved quality, AI and controls numbers are used directly as positions in their toggle arrays. A number that does not fit throws, and Start stops there: it can be left over from a build with more options, or be negative or otherwise corrupted. Every setting after it is then never restored. The saved region is pushed into the dropdown unchecked. Saved values that no longer match the UI should be ignored with a warning, leaving the current selection, while the other settings still load.

Start restores four numeric choices: video quality, region, AI difficulty and controls. For each one it checks that the key exists, loads the stored int with a default of 0, logs it, and then applies it. For the three toggle groups, applying means indexing straight into the matching array and setting isOn to true. The existing comment on the video block admits this: the saved number must lie within _videoSettingsToggles or the line throws. Nothing ever checks that.

The weak point is that the stored numbers outlive the UI. They are written by OnVideoSettingsChange, OnAISettingsChange and OnControlsSettingsChange using whatever index the toggle passes. Nothing ties them to the current length of the arrays. If a later build drops a quality level, or if saved data is damaged or edited, the stored int can point past the end of the array or be negative. Then _videoSettingsToggles [curQuality] throws an IndexOutOfRangeException inside Start.

That exception does more than break the one setting. Start runs its blocks in order: name, video, region, AI, controls. If the video block throws, the region, AI and controls blocks never run, so none of those saved choices reach the UI. A single bad number from an older build therefore makes the screen forget three unrelated settings every time it opens, and the player has no way to know why.

Here is a concrete case. Suppose the screen has three quality toggles, so the valid positions are 0, 1 and 2, and the stored quality is 5. Today the log prints "cur quality: 5", the next line throws, and Start ends with the region dropdown, the AI toggles and the controls toggles all at their scene defaults. With the change, "cur quality: 5" is still logged, followed by a warning that the saved video setting 5 is ignored because only 3 toggles exist. The quality group keeps whatever the scene had selected, and the region, AI and controls blocks still run and restore their values. A stored value of -1 takes the same path, because the lower bound is checked too.

The region block has a softer version of the same problem. _regionDropdown.value is set to the saved number with no check against the number of options. Unity's Dropdown probably clamps an out-of-range value rather than throwing. That would be arguably worse, though. The dropdown would silently show a region the player never picked, and if its change event fires, OnRegionChange would save that clamped index over the old one. It might even disconnect, since it compares the index with PhotonNetwork.networkingPeer.CloudRegion. Skipping an out-of-range region keeps the dropdown and the stored value untouched. That is the honest outcome when the saved number names no option.

For the fix, I want one rule for all three toggle groups rather than three copies of the same bounds test. A private helper, SelectSavedToggle, takes the array, the loaded index and a short label for the message. If the index is below 0, at or past the array length, or names an empty slot, it logs a warning and returns without touching any toggle. Otherwise it sets that toggle's isOn to true, exactly as the current line does. The empty-slot check belongs here for the same reason as the range check. An array entry left unassigned would make the current code throw a NullReferenceException at the same spot, with the same effect of cutting Start short.

The region cannot use the helper because it is a Dropdown, not a Toggle array. So the bound there is written inline against _regionDropdown.options.Count, in the spaces-indented style that block already uses. I considered building one generic helper taking a count and a callback. That would be more abstraction than four call sites need, and it would hide the one real difference between the toggle groups and the dropdown.

I also considered clamping bad values into range instead of ignoring them, for example treating 5 as 2. I reject that for the toggles for the same reason as for the dropdown. A clamped index picks a choice the player never made, and turning the toggle on may well trigger its change handler and store the clamped number as if the player had picked it. Ignoring the value leaves the scene's default selection in place and changes nothing in storage. A later real choice by the player overwrites the bad value through the usual handlers.

Deleting or rewriting the bad saved value during Start is tempting, but I leave it alone. The keys and their int format are what other code and existing installs rely on, and wiping data from the settings screen on open would be a surprise. The warning is enough to explain why a choice was not restored.

The existing Debug.Log lines that print the loaded number stay where they are, before validation. So the "cur quality: ", "cur region: ", "AI setting: " and "Controls setting: " messages appear exactly as today, and the new warning follows only when the value is rejected. For valid values nothing changes. The same toggle is turned on, or the same dropdown value is set, in the same order, so any handlers that fire on those changes still fire as before.

Two comments become false and need rewriting. The video block's comment says the saved number must lie within _videoSettingsToggles or the line throws. It now says an out-of-range number is ignored and the current selection stays. The header says saved numbers pick toggles by position and array order must match what was stored. That remains true, but it should add that a number outside the toggles or the dropdown's options is ignored. Otherwise a reader would still expect a crash. The summary on the new helper states the same rule at its definition.

Nothing outside Start changes. The name handling, the save handlers, OnRegionChange, the coroutine and the music and sound toggles are untouched. The public fields and handler signatures that the scene wires up keep their names and types, so the inspector bindings keep working.

A test should store an out-of-range quality, such as 5 with three toggles, together with valid AI and controls values. It should then check that Start completes, the quality group keeps its default, and the AI and controls toggles at the stored positions are on. A second case should store -1 for controls and expect the same warning path. A third should store a region index equal to the number of dropdown options and check that the dropdown value is unchanged and no disconnect is started. A final case with all values in range should show the same selections as before the change.

@@ -1,7 +1,9 @@
 /*
  * In Start, loads the saved name, quality, region, AI and controls choices into the UI. ChangeName
  * saves the name, and the video, AI, region and controls handlers save their choices under the
- * same keys. Saved numbers pick toggles by position, so array order must match what was stored.
+ * same keys. Saved numbers pick toggles by position, so array order must match what was stored;
+ * a saved number outside the toggles or the region options is ignored with a warning and the
+ * current selection stays, while the remaining settings are still loaded.
  * OnNameInputChange enables the name button only while the text differs from the name loaded at
  * start. Picking a region other than Photon's current cloud region disconnects after a short wait.
  */
@@ -51,34 +53,56 @@
 		{
 			int curQuality = SaverAndLoader.Load (GameConstants.VIDEO_SETTINS_KEY, 0);
 			Debug.Log ("cur quality: " + curQuality);
-			// The saved number is used directly as an array index, so it must lie within
-			// _videoSettingsToggles or this throws.
-			_videoSettingsToggles [curQuality].isOn = true;
+			// The saved number picks a toggle by position; a number outside _videoSettingsToggles
+			// is ignored and the current selection stays.
+			SelectSavedToggle (_videoSettingsToggles, curQuality, "video");
 		}
 
         if (SaverAndLoader.HasData(GameConstants.REGION_KEY))
         {
             int curRegion = SaverAndLoader.Load(GameConstants.REGION_KEY, 0);
             Debug.Log("cur region: " + curRegion);
-            _regionDropdown.value = curRegion;
+            if (curRegion >= 0 && curRegion < _regionDropdown.options.Count)
+            {
+                _regionDropdown.value = curRegion;
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring saved region " + curRegion + ": only " + _regionDropdown.options.Count + " regions are available");
+            }
         }
 
 		if(SaverAndLoader.HasData(GameConstants.AI_SETTINS_KEY))
 		{
 			int curDiff = SaverAndLoader.Load (GameConstants.AI_SETTINS_KEY, 0);
 			Debug.Log ("AI setting: " + curDiff);
-			_AISettingsToggles [curDiff].isOn = true;
+			SelectSavedToggle (_AISettingsToggles, curDiff, "AI");
 		}
 
 		if(SaverAndLoader.HasData("controlsSettings"))
 		{
 			int curControlsSettings = SaverAndLoader.Load ("controlsSettings", 0);
 			Debug.Log ("Controls setting: " + curControlsSettings);
-			_ControlsSettingsToggles [curControlsSettings].isOn = true;
+			SelectSavedToggle (_ControlsSettingsToggles, curControlsSettings, "controls");
 		}
 	}
 
 
+
+	/// <summary>
+	/// Turns on the toggle at the saved position. When the position is negative, past the end of
+	/// the array or names an empty slot, logs a warning and leaves the toggles as they are.
+	/// </summary>
+	private void SelectSavedToggle(Toggle[] toggles, int index, string settingName)
+	{
+		if (index < 0 || index >= toggles.Length || toggles [index] == null)
+		{
+			Debug.LogWarning ("Ignoring saved " + settingName + " setting " + index + ": only " + toggles.Length + " toggles are available");
+			return;
+		}
+
+		toggles [index].isOn = true;
+	}
 
 	public void OnNameInputChange()
 	{
